The "how to close" hint is centred only once, when the window loads. If the maximized window is resized afterwards, for example because the display resolution changes while it is shown, the hint stays at its old position. It should stay centred on the screen.

FormMain_Load works out the label's Left and Top from the form's Width and Height, and nothing updates them afterwards. The label keeps the default Top, Left anchor, so it holds its distance to the top and left edges. Its designer location of 61,125 is only a placeholder that Load overwrites. A maximized borderless window changes size whenever the screen it fills changes size, and the label then stays where it was. For example, on a 1920×1080 screen the label is placed at 875,528, since (1920−170)/2 = 875 and (1080−23)/2 = 528. If the resolution then drops to 1280×1024, the label stays at 875,528, which is far off centre. Recomputed for the new size it would be at 555,500.

Anchoring the label in the designer is not enough. Anchor keeps fixed distances to edges, and with no edges anchored the control keeps its position relative to the form's centre only proportionally. That behaviour is inexact and depends on the design size. The simplest fix is to run the same arithmetic again whenever the form changes size. I move the two assignments into one private method, call it from Load as before, and also call it from a Resize handler registered next to the existing Load and KeyDown registrations in InitializeComponent. Load keeps its Focus call and the comment about the disabled label.

The Load comment says the centring happens there because the final size is only known once the form loads. That stays true but is now incomplete, so I move the explanation onto the shared method and widen it to cover size changes while the window is shown. Resize may fire before Load while the handle is created and the window is maximized. That is harmless, because labelHowToClose is constructed by then. The result is simply recomputed again in Load. Nothing else changes: the key handling, the click sequence and the label's text and size stay as they are.

A test should resize the form to a couple of sizes and check that the label's Left equals (Width − label width) / 2 and its Top equals (Height − label height) / 2 after each resize, not only after Load.

@@ -98,6 +98,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.KeyDown += new KeyEventHandler(this.FormMain_KeyDown);
             this.Load += new EventHandler(this.FormMain_Load);
+            this.Resize += new EventHandler(this.FormMain_Resize);
             this.ResumeLayout(false);
         }
 
@@ -164,13 +165,27 @@
 
         private void FormMain_Load(object sender, EventArgs e)
         {
-            // Centred here rather than in the designer because the form is maximized, so its final
-            // size is only known once it loads.
-            this.labelHowToClose.Left = (this.Width - this.labelHowToClose.Width) / 2;
-            this.labelHowToClose.Top = (this.Height - this.labelHowToClose.Height) / 2;
+            this.CenterLabel();
             // A disabled label cannot take focus, so focus stays where it was and keys still reach
             // a KeyDown handler that closes on Esc.
             this.labelHowToClose.Focus();
         }
+
+        private void FormMain_Resize(object sender, EventArgs e)
+        {
+            // A maximized window is resized again when the display size changes, so the label is
+            // re-centred to stay in the middle of the screen.
+            this.CenterLabel();
+        }
+
+        /// <summary>
+        /// Centred in code rather than in the designer because the form is maximized, so its final
+        /// size is only known once it loads and may change while it is shown.
+        /// </summary>
+        private void CenterLabel()
+        {
+            this.labelHowToClose.Left = (this.Width - this.labelHowToClose.Width) / 2;
+            this.labelHowToClose.Top = (this.Height - this.labelHowToClose.Height) / 2;
+        }
     }
 }
